The model settings error codes for calibration, cable and connector parameters can only be picked by hand, member by member. A plain cast gives the wrong code for cable and connector parameters. A direct, reliable mapping from a parameter to its error code is wanted.

ModelSettingsErrors puts its calibration, cable and connector members in the same order as CalibrationParams, CableParams and ConnectionParamType. Only the calibration group shares its numbers with its source enum. The comment above FirstCablePhaseDrift already says so: FirstCableMagnitudeDrift is 8 while CableParams.MagnitudeDrift is 0. Anyone reporting an error for a cable or connector setting must therefore name the member explicitly. Elsewhere the model code does build error text from members like ModelSettingsErrors.CalibrationClm by hand. The easy shortcut, casting the parameter enum to ModelSettingsErrors, silently lands in the calibration group. For example, casting CableParams.PhaseDrift gives 1, which is CalibrationCsm.

I want the mapping to live beside the enums themselves, because the layout it depends on is defined here. I am adding three static methods on EnumsHelper. Each starts from the first member of the matching group and adds the parameter's underlying value. Calibration starts at CalibrationCdr. Cables start at FirstCableMagnitudeDrift or SecondCableMagnitudeDrift, and connectors at FirstConnectorRcntm or SecondConnectorRcntm, with a bool choosing the second device. This keeps the layout rule in one place. The alternative is a lookup table keyed on parameter and device, which would repeat every member and drift more easily when members are added. The offset comment gains a sentence saying the methods rely on this layout, so whoever reorders members knows to check them.

Examples: GetCableSettingError(true, CableParams.PhaseDrift) gives 10 + 1 = 11, which is SecondCablePhaseDrift. GetConnectorSettingError(false, ConnectionParamType.RCNRM) gives 12 + 1 = 13, which is FirstConnectorRcnrm. GetCalibrationSettingError(CalibrationParams.CTT) gives 0 + 6 = 6, which is CalibrationCtt.

A value outside its enum, such as (CableParams)2, would spill into the next group. Callers are expected to pass only defined members, so I add no guard. No existing member, number or name changes, so current callers keep working. A test should walk every member of each parameter enum, for both first and second devices, and compare the names produced against the expected ModelSettingsErrors names. That catches any future reordering.

@@ -12,6 +12,29 @@
     /// </summary>
     public class EnumsHelper
     {
+        /// <summary>
+        /// Gets the model settings error that matches a calibration parameter.
+        /// </summary>
+        public static ModelSettingsErrors GetCalibrationSettingError(CalibrationParams param)
+        {
+            return ModelSettingsErrors.CalibrationCdr + (int)param;
+        }
+
+        /// <summary>
+        /// Gets the model settings error that matches a drift parameter of the first or second cable.
+        /// </summary>
+        public static ModelSettingsErrors GetCableSettingError(bool secondCable, CableParams param)
+        {
+            return (secondCable ? ModelSettingsErrors.SecondCableMagnitudeDrift : ModelSettingsErrors.FirstCableMagnitudeDrift) + (int)param;
+        }
+
+        /// <summary>
+        /// Gets the model settings error that matches a parameter of the first or second connector.
+        /// </summary>
+        public static ModelSettingsErrors GetConnectorSettingError(bool secondConnector, ConnectionParamType param)
+        {
+            return (secondConnector ? ModelSettingsErrors.SecondConnectorRcntm : ModelSettingsErrors.FirstConnectorRcntm) + (int)param;
+        }
 
 
         #region File Manipulation enums
@@ -177,6 +200,8 @@
             /// The cable and connector groups follow the member order of CableParams and
             /// ConnectionParamType, but their numbers are offset by the members before them.
             /// FirstCableMagnitudeDrift is 8, while CableParams.MagnitudeDrift is 0.
+            /// GetCalibrationSettingError, GetCableSettingError and GetConnectorSettingError rely on
+            /// this layout, so keep them in step if members move.
             /// </summary>
             FirstCablePhaseDrift,
             SecondCableMagnitudeDrift,
